The form-information control always opens with its value cells editable and the Save button ready to come on at the first edit. Some hosts only need to show a period's form data, for example to review it, and today they have no way to stop the user from changing it. Add a read-only option for the host to set, named ReadOnly, before or after LoadControl. While it is on, nothing in either grid can be edited, Save stays off, and the title makes the mode obvious. Leaving it off must keep today's behaviour exactly.

Editability in this control comes from one place. SetGrids sets Locked on every column of both sheets except the general sheet's hidden RowNo, leaving two unlocked, and it does so unconditionally. The general sheet's Value column gets Locked = false and its Description gets Locked = true. On the calculation sheet, Value4 is the only column set to Locked = false; RowNo, Description and Value1 to Value3 are all locked. Both sheets use _colorDisabled (Gainsboro) as LockBackColor, so locked cells already look read-only. That gives me a ready visual cue if the two editable columns are locked as well.

Save is governed separately. LoadControl switches btnSave off directly at the start. After that, only the DataChanged setter touches it: true enables Save and false disables it. The edit handlers in the companion partial file probably set DataChanged when a cell changes, and the host learns about a save through the SaveFormInfo event. Nothing in the control lets a host say "show this, but don't allow changes". A host that wants a review screen would have to reach into the sheets itself, and the sheets are private.

The outcome I want is a single public boolean, ReadOnly, defaulting to false. When it is true, three things hold. First, the general Value column and the calculation Value4 column are locked, and they paint in the disabled colour like the rest of the grid. Second, Save is never enabled. Third, the title carries a " (Read Only)" suffix. When it is false, every one of those lines behaves as it does today.

The host may set the flag before LoadControl or after it, so the lock has to be applied in two places. SetGrids runs inside LoadControl and writes the Locked values from scratch every time. That means the two hard-coded Locked = false assignments become Locked = this._readOnly. A flag set before loading then survives the layout pass, and with the default of false the assignment is identical to today. For a flag set after loading, the property setter needs to fix the grids that are already laid out. I give it a private helper, ApplyEditMode, which sets the same two columns' Locked from the flag.

The helper has to be safe before SetGrids has ever run. The sheets may not yet have the three and six columns that SetGrids creates. So the helper only touches a column when ColumnCount is greater than that column's index (GeneralField.Value, CalcField.Value4). I considered a different route: have SetGrids call the helper so the locking logic lives in one place. I rejected it because the helper also sets btnSave.Enabled from _dataChanged. LoadControl disables Save without clearing _dataChanged, as the DataChanged doc comment states. If SetGrids recomputed Save, a stale true flag from an earlier session could switch Save on straight after a reload, where today it stays off. Keeping SetGrids to the Locked values alone leaves LoadControl's Save behaviour exactly as it is.

For Save I change two things. The DataChanged setter now enables the button only when the flag is true and the control is not read-only. Its doc comment is rewritten to say so, because the old text promises that true always enables Save. The helper also sets btnSave.Enabled to _dataChanged && !_readOnly. Switching read-only on therefore disables Save at once, and switching it off gives the button back whatever DataChanged last said. That is the same rule the setter applies. One edge case follows from it. Suppose a host reloads, then toggles ReadOnly on and off without any edit. A stale _dataChanged left over from before the reload would re-enable Save. That is exactly what calling DataChanged = true would do today, and clearing the flag on reload is a separate concern I leave alone. The LoadControl comment about Save starting disabled gains a note that the setter never enables it while read-only.

The title is built in LoadControl from the form number and _taxPeriod, so the suffix is appended right after that line when _readOnly is set. For the flag changing after load, the helper normalises the current label text. It strips a trailing " (Read Only)" if present and re-appends it only when the flag is on, so toggling repeatedly never stacks suffixes. If the flag is set before any load, the helper may append the suffix to whatever the designer put in the label. That is harmless, because LoadControl overwrites the whole title moments later. The suffix text lives in a private constant next to the new field, so both sites use the same string.

Take Form 943 with TaxPeriod "12/31/2010" as an example. Today the title reads "Form 943 - Form Information for Period 12/31/2010", and after SetGrids the general Value column and the calculation Value4 column have Locked = false, so the user can type in them. With ReadOnly set to true before LoadControl, the title becomes "Form 943 - Form Information for Period 12/31/2010 (Read Only)". Both columns come out with Locked = true and paint Gainsboro. If something then sets DataChanged = true, btnSave stays disabled.

Second example: a Form 941 control already loaded with ReadOnly false, after which the host sets ReadOnly = true. The sheets already have their columns, so the helper locks general column GeneralField.Value and calculation column CalcField.Value4, disables Save and appends the suffix. Setting ReadOnly = false afterwards unlocks both columns, strips the suffix back to the plain title, and sets Save to the current _dataChanged value.

Other designs are suggested by the code. I could toggle the whole FpSpread's Enabled, or swap EditModeReplace. Disabling the grids would also kill scrolling and selection, and the horizontal scroll bar is forced to Always, so the user is expected to scroll even when only reading. The column lock is the mechanism the control already uses for display-only columns, and LockBackColor gives the right look for free. I also leave Cancel alone: leaving a read-only view is still meaningful, and Cancel raises CancelExit, which the navigation code relies on.

Callers are unaffected. The navigation code constructs the control with new FTDFormInfoCtrl() and wires findOpt, CancelExit, SaveFormInfo and Close. None of that changes, and since the new property defaults to false, existing hosts get exactly the current grids, Save handling and title. The name ReadOnly does not clash with anything UserControl exposes. The file header comment also gets a sentence about the option, since it currently describes DataChanged as the only thing governing Save.

A test should pin down the following. With ReadOnly false, the Locked state of the two editable columns and the title text match today's output for a 941, a 943 and a 945 period. With ReadOnly true before LoadControl, both columns are locked, the title ends with the suffix exactly once, and setting DataChanged = true leaves btnSave disabled. Setting ReadOnly after LoadControl, and toggling it twice, gives the same end state as setting it beforehand, with no doubled suffix. Setting ReadOnly on a freshly constructed control, before any load, must not throw.

@@ -7,6 +7,8 @@
  * general grid and the calculation grid for that type. Row counts, cell types and which cells can
  * be edited all depend on the state set earlier in LoadControl, so SetGrids relies on that order.
  * The DataChanged property keeps the Save button in step with whether there are unsaved edits.
+ * A host that only needs to show the data can set ReadOnly, before or after LoadControl; the
+ * editable columns are then locked, Save stays disabled and the title is marked as read-only.
  */
 namespace InterestNet
 {
@@ -89,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// The setter always sets btnSave.Enabled to the new flag value, so true enables Save and
-		/// false disables it. LoadControl disables Save directly without touching this flag.
+		/// The setter enables Save when the new flag value is true and the control is not
+		/// read-only, and disables it otherwise. LoadControl disables Save directly without
+		/// touching this flag.
 		/// </summary>
 		public bool DataChanged
 		{
@@ -98,7 +101,7 @@
 			set
 			{
 				this._dataChanged = value;
-				if (this._dataChanged)
+				if (this._dataChanged && !this._readOnly)
 				{
 					btnSave.Enabled = true;
 				}
@@ -108,6 +111,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, the form data is shown for viewing only: the value column of the general
+		/// grid and the Value4 column of the calculation grid are locked, so they are painted in
+		/// the disabled color, Save stays disabled even if DataChanged is set, and the title is
+		/// marked as read-only. May be set before or after LoadControl. Defaults to false.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return this._readOnly; }
+			set
+			{
+				this._readOnly = value;
+				this.ApplyEditMode();
+			}
+		}
 		#endregion
 
 		#region Private data members (2nd part)
@@ -132,6 +151,12 @@
 		private TypedDataSets.FTDData.FieldMapDataTable _fieldMap;
 
 		private bool _dataChanged;
+
+		/// <summary>
+		/// Backs the ReadOnly property; SetGrids reads it when it locks the editable columns.
+		/// </summary>
+		private bool _readOnly;
+		private const string ReadOnlyTitleSuffix = " (Read Only)";
 		#endregion
 
 		#region Constructors
@@ -204,7 +229,8 @@
 		/// </summary>
 		public void LoadControl()
 		{
-			// Save starts disabled and stays that way until the DataChanged setter enables it.
+			// Save starts disabled and stays that way until the DataChanged setter enables it,
+			// which it never does while the control is read-only.
 			this.btnSave.Enabled = false;
 
 			this.LoadFieldMap();
@@ -217,8 +243,10 @@
 							_penNo == (int)HGlobal.Enums.FormsPlugins.Frm943 ? FormType.Frm943 : FormType.Frm945;
 
 			// For example, with Frm943 and a period of "12/31/2010", the title reads "Form 943 -
-			// Form Information for Period 12/31/2010".
+			// Form Information for Period 12/31/2010", followed by " (Read Only)" when the
+			// control is read-only.
 			this.lblTitle.Text = "Form " + _frmType.ToString().Substring(3) + " - Form Information for Period " + this._taxPeriod;
+			if (this._readOnly) this.lblTitle.Text += ReadOnlyTitleSuffix;
 
 			//BUG 60726 Set the tab order begin
 			this.tbControl.SelectTab(this.PgCalculationInfo);
@@ -361,10 +389,11 @@
 			this.sprdGeneral_Sheet1.Columns[(int)GeneralField.Description].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
 			this.sprdGeneral_Sheet1.Columns[(int)GeneralField.Value].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
 
-			// In the general grid, only the value column can be edited; the descriptions are
-			// locked and painted in the disabled color.
+			// In the general grid, only the value column can be edited, and only when the
+			// control is not read-only; the descriptions are always locked and painted in the
+			// disabled color.
 			this.sprdGeneral_Sheet1.Columns[(int)GeneralField.Description].Locked = true;
-			this.sprdGeneral_Sheet1.Columns[(int)GeneralField.Value].Locked = false;
+			this.sprdGeneral_Sheet1.Columns[(int)GeneralField.Value].Locked = this._readOnly;
 
 			//----------------------------------------
 
@@ -424,12 +453,13 @@
 			// Set Locked
 			this.sprdCalculate_Sheet1.Columns[(int)CalcField.RowNo].Locked = true;
 			// Only Value4 is left unlocked, so it is the only column the user can edit in the
-			// calculation grid; the other columns are display-only.
+			// calculation grid; the other columns are display-only. A read-only control locks
+			// Value4 as well.
 			this.sprdCalculate_Sheet1.Columns[(int)CalcField.Description].Locked = true;
 			this.sprdCalculate_Sheet1.Columns[(int)CalcField.Value1].Locked = true;
 			this.sprdCalculate_Sheet1.Columns[(int)CalcField.Value2].Locked = true;
 			this.sprdCalculate_Sheet1.Columns[(int)CalcField.Value3].Locked = true;
-			this.sprdCalculate_Sheet1.Columns[(int)CalcField.Value4].Locked = false;
+			this.sprdCalculate_Sheet1.Columns[(int)CalcField.Value4].Locked = this._readOnly;
 
 			// Set Cell Type
 			if (this._frmType == FormType.Frm941)
@@ -472,5 +502,41 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Brings the grids, the Save button and the title in line with the ReadOnly flag. Only the
+		/// columns that SetGrids leaves editable are touched, and only when the sheets already
+		/// have them, so this is safe to call before LoadControl has laid the grids out.
+		/// </summary>
+		private void ApplyEditMode()
+		{
+			if (this.sprdGeneral_Sheet1.ColumnCount > (int)GeneralField.Value)
+			{
+				this.sprdGeneral_Sheet1.Columns[(int)GeneralField.Value].Locked = this._readOnly;
+			}
+
+			if (this.sprdCalculate_Sheet1.ColumnCount > (int)CalcField.Value4)
+			{
+				this.sprdCalculate_Sheet1.Columns[(int)CalcField.Value4].Locked = this._readOnly;
+			}
+
+			// A read-only control never offers Save; switching back restores whatever the
+			// DataChanged flag says, as its setter would.
+			this.btnSave.Enabled = this._dataChanged && !this._readOnly;
+
+			// Strip any earlier suffix first, so toggling the flag never stacks suffixes.
+			string title = this.lblTitle.Text;
+			if (title.EndsWith(ReadOnlyTitleSuffix))
+			{
+				title = title.Substring(0, title.Length - ReadOnlyTitleSuffix.Length);
+			}
+			if (this._readOnly)
+			{
+				title += ReadOnlyTitleSuffix;
+			}
+			this.lblTitle.Text = title;
+		}
+		#endregion
 	}
 }
